Page and codeunit addresses are always built for the one company in the connection settings. A service class cannot reach a page or codeunit in another company. It also cannot use the page address without a company, although the URL overview in the code lists that form.

Services should be able to name the company for a single page or codeunit address, or ask for a page address with no company. Company names with spaces or reserved characters must work when passed plainly, and a null or blank name should be refused with an ArgumentException. Existing addresses and action names must not change.

The address helpers know only one company. GetPageUrl and GetCodeunitUrl both go through GetNavWebServiceUrl, which joins WebServicesBaseURL, CompanyName, the type and the name, then appends the tenant query if TenantName is not empty. CompanyName is read inside that private method, so a subclass has no argument through which to say that this particular request belongs somewhere else.

The overview comment above the helpers shows that the gap is real. It lists {baseUrl}/Page/Customer, with no company part, as a role system service. Nothing in the page helper can produce that address, because the company and its slash are always written. If CompanyName were empty, the result would be {base}//Page/Customer, which has an empty segment and is not the listed form.

There is a plausible use for both forms. SystemService asks for the Companies action, so the program already deals with more than one company name. Looking at a page in one of those companies before switching to it would today mean changing the configured company first, and that would probably affect every other service class for the duration. A choice made per address avoids touching shared settings at all.

I considered an optional company parameter on GetPageUrl, with null meaning the configured company and an empty string meaning none. It is compact, but it gives two kinds of missing value two different meanings, and a name that was accidentally left unset would quietly select the configured company. I also considered a plain overload taking two strings. GetPageAction already takes a page name followed by a method name, so a two-string GetPageUrl would sit beside it with the same shape and a different meaning. Separate names, GetPageUrlForCompany, GetCodeunitUrlForCompany and GetPageUrlWithoutCompany, say at the call what is being asked for.

Only pages get the form without a company. The overview gives codeunits solely beneath a company, and I have no ground in this code for inventing another codeunit address. A codeunit can be aimed at a named company, and that is as far as the listed forms go.

The configured company goes into the address unescaped today, and I leave it so. The value might be stored in an already escaped form, and escaping it a second time would turn %20 into %2520 and break a working connection. Names passed for a single address are new input with no such history, so I can define them as plain names and escape them with Uri.EscapeDataString. The private builder therefore receives a finished company segment and does not decide about escaping itself.

Take a configured company Main, tenant t1 and page Customer. The present lines give {base}/Main/Page/Customer?tenant=t1. Under the new lines GetPageUrl passes CompanyName through untouched, the path becomes /Main/Page/Customer, and the same tenant query follows, so the string is identical. The existing callers, which pass one literal name such as WHSReadBuffer or WHSManagement, compile as before and get what they get now.

Now take the same settings and a company called Sales & Service #2. Put in raw, its number sign would start a fragment, and the rest of the path and the tenant query would never be sent. With escaping, the page address is {base}/Sales%20%26%20Service%20%232/Page/Customer?tenant=t1, which keeps the name in one segment. A slash inside a name becomes %2F for the same reason. Whether the server accepts an escaped slash in a company segment still has to be checked against a real one.

A null, empty or whitespace company name is refused with an ArgumentException. Without that, an empty name would produce the double slash described above, and the mistake would surface only as some server error after a request. The helpers run before the caller has an address to post to, so the failure appears at the line that supplied the bad name. The message points to the helpers for the configured company and for no company, since one of those is probably what was meant.

The tenant rule is currently written twice, once in GetSystemServiceUrl and once in GetNavWebServiceUrl. The address without a company would need it a third time. I would rather have one private method that takes the path after the base address and appends the tenant query, and let all the forms use it. The condition and the text stay the same: an empty or null tenant adds nothing, and otherwise ?tenant= is followed by the raw TenantName.

For the system service this means the present result survives the move. With tenant t1 it is {base}/SystemService?tenant=t1, and with no tenant it is {base}/SystemService, both before and after. I keep the base address out of the parameters and let the shared method prepend it, so every form begins with WebServicesBaseURL in the same way it does now.

The action names need no new code. GetPageAction and GetCodeunitAction take a service name and a method name, and no company among their parameters, so one action serves a page whichever address it is posted to. That is worth saying in their comments, because the present summary ties GetPageAction to GetPageUrl alone, and a reader could conclude that the new addresses need actions of their own. The file header also has to describe the company choice, and the overview should say which helper gives which form.

A test can use a small subclass that exposes the protected helpers, with settings for a known base, company and tenant. It should pin the three existing addresses with and without a tenant, character for character, including a configured company with a space that stays unescaped. For a named company it should cover a simple name, one with a space, an ampersand and a number sign, and one that already contains a percent sign, which must come out as %25. Null, empty and blank names should each raise the ArgumentException for pages and for codeunits.

The tenant query also deserves a check on the page address without a company, since that form bypasses the company builder: with t1 it should read {base}/Page/Customer?tenant=t1, and it should not depend on the configured company at all. What remains outside a unit test is whether a given page answers without a company. That depends on the page and the server, so the comment limits the helper to pages that do not need company data.

@@ -2,8 +2,11 @@
  * Calls Nav SOAP web services and builds their URLs and SOAPAction names. CallWebService moves the
  * work to the thread pool. DoCallWebService then wraps the request object in a SOAP envelope,
  * posts it, and unwraps the response body into OUT. The URL helpers give system, page and codeunit
- * addresses with an optional tenant query, and the action helpers give the matching urn names for
- * callers to pass along. Errors are logged and raised as WarehouseConnectionException, except the
+ * addresses with an optional tenant query. Page and codeunit addresses use the configured company
+ * unless the caller names another one, and a page can also be addressed with no company at all. A
+ * blank company name is refused with an ArgumentException while the address is built. The action
+ * helpers give the matching urn names for callers to pass along, whatever the company. Errors
+ * during a call are logged and raised as WarehouseConnectionException, except the
  * no-network check, which throws a plain Exception before any request is sent.
  */
 using System;
@@ -133,6 +136,14 @@
 
 
         /*
+            Helper for each form below (the tenant is added only when one is configured)
+               SystemService                      - GetSystemServiceUrl
+               Page, no company                   - GetPageUrlWithoutCompany
+               Page, configured company           - GetPageUrl
+               Page, company named by caller      - GetPageUrlForCompany
+               Codeunit, configured company       - GetCodeunitUrl
+               Codeunit, company named by caller  - GetCodeunitUrlForCompany
+
             Url Characteristics
                {baseUrl}/SystemService                                        - TENANT SYSTEM SERVICE
                {baseUrl}/SystemService?tenant=<tenantID>                      - TENANT SYSTEM SERVICE
@@ -149,33 +160,90 @@
         {
             // System service address, with the tenant as its only query parameter, for example
             // "{base}/SystemService?tenant=t1".
-            var url = WebServicesBaseURL + "/SystemService";
-            if (!string.IsNullOrEmpty(TenantName))
-            {
-                url += "?tenant=" + TenantName;
-            }
-
-            return url;
+            return BuildServiceUrl("/SystemService");
         }
 
         // Página
         protected string GetPageUrl(string pageName)
         {
-            return GetNavWebServiceUrl("Page", pageName);
+            return GetNavWebServiceUrl(CompanyName, "Page", pageName);
+        }
+
+        /// <summary>
+        /// Page address inside the given company instead of the configured one.
+        /// </summary>
+        /// <param name="pageName">Name of the page web service.</param>
+        /// <param name="companyName">
+        /// Plain company name, not yet escaped. It is escaped here, so a name with spaces or
+        /// reserved characters stays a single path segment.
+        /// </param>
+        /// <exception cref="ArgumentException">The company name is null or blank.</exception>
+        protected string GetPageUrlForCompany(string pageName, string companyName)
+        {
+            return GetNavWebServiceUrl(GetCompanySegment(companyName), "Page", pageName);
+        }
+
+        /// <summary>
+        /// Page address with no company part, for pages that do not need company data.
+        /// </summary>
+        /// <param name="pageName">Name of the page web service.</param>
+        protected string GetPageUrlWithoutCompany(string pageName)
+        {
+            // Example: page Customer and tenant t1 give "{base}/Page/Customer?tenant=t1".
+            return BuildServiceUrl("/Page/" + pageName);
         }
 
         // Codeunit
         protected string GetCodeunitUrl(string codeName)
         {
-            return GetNavWebServiceUrl("Codeunit", codeName);
+            return GetNavWebServiceUrl(CompanyName, "Codeunit", codeName);
+        }
+
+        /// <summary>
+        /// Codeunit address inside the given company instead of the configured one.
+        /// </summary>
+        /// <param name="codeName">Name of the codeunit web service.</param>
+        /// <param name="companyName">
+        /// Plain company name, not yet escaped. It is escaped here, so a name with spaces or
+        /// reserved characters stays a single path segment.
+        /// </param>
+        /// <exception cref="ArgumentException">The company name is null or blank.</exception>
+        protected string GetCodeunitUrlForCompany(string codeName, string companyName)
+        {
+            return GetNavWebServiceUrl(GetCompanySegment(companyName), "Codeunit", codeName);
         }
 
         // URL Page y Codeunit son iguales cambiando el tipo
-        private string GetNavWebServiceUrl(string type, string name)
-        {
-            // The company name goes in unescaped. Example: company Main, type Codeunit, name
-            // WHSBins and no tenant give "{base}/Main/Codeunit/WHSBins".
-            var url = WebServicesBaseURL + "/" + CompanyName + "/" + type + "/" + name;
+        private string GetNavWebServiceUrl(string companySegment, string type, string name)
+        {
+            // The company segment goes in as it comes: the configured company name is unescaped,
+            // while a name given by the caller has already been through GetCompanySegment.
+            // Example: company Main, type Codeunit, name WHSBins and no tenant give
+            // "{base}/Main/Codeunit/WHSBins".
+            return BuildServiceUrl("/" + companySegment + "/" + type + "/" + name);
+        }
+
+        // Turns a company name given by the caller into one path segment
+        private static string GetCompanySegment(string companyName)
+        {
+            // An empty name would give "{base}//Page/Customer", which is neither the configured
+            // company nor the form without a company.
+            if (string.IsNullOrWhiteSpace(companyName))
+            {
+                throw new ArgumentException(
+                    "A company name is required. Use the helpers for the configured company or for no company instead.",
+                    nameof(companyName));
+            }
+
+            // Example: "Sales & Service #2" gives "Sales%20%26%20Service%20%232".
+            return Uri.EscapeDataString(companyName);
+        }
+
+        // Common to every address: base, path and the optional tenant query
+        private string BuildServiceUrl(string path)
+        {
+            // The path starts with a slash and carries no query of its own.
+            var url = WebServicesBaseURL + path;
             if (!string.IsNullOrEmpty(TenantName))
             {
                 url += "?tenant=" + TenantName;
@@ -205,13 +273,18 @@
 
 
         /// <summary>
-        /// Pairs with GetPageUrl for the same page name.
+        /// Pairs with GetPageUrl, GetPageUrlForCompany and GetPageUrlWithoutCompany for the same
+        /// page name. The action has no company part, so it is the same for all three.
         /// </summary>
         protected string GetPageAction(string pageName, string methodName)
         {
             return GetNavWebServiceAction("page", pageName, methodName);
         }
 
+        /// <summary>
+        /// Pairs with GetCodeunitUrl and GetCodeunitUrlForCompany for the same codeunit name. The
+        /// action has no company part, so it is the same for both.
+        /// </summary>
         protected string GetCodeunitAction(string codeName, string methodName)
         {
             return GetNavWebServiceAction("codeunit", codeName, methodName);
